When another app launches us with an ms- link that MsProtocolProcessor cannot turn into a page, the resolver hands back null, or lets the processor's exception escape. Every other link that cannot be handled lands on the map page instead. Unusable ms- links should behave the same way: open the map page, without the "unsupported" flag, so the app never starts on nothing.

Today HandleUriFragment sends any absolute link whose scheme starts with "ms-" straight to a new MsProtocolProcessor and returns its result unchanged. The comment above that branch says so openly: null comes back as null, and "/Map" is never reached. A processor exception is not caught there either, so it leaves ProcessUri. The versioned processors further down are treated differently. Their call sits in a try, null and exceptions are both treated as no match, and the request ends at "/Map". So an ms- link is the one kind of fragment that can leave navigation with no target. The header comment already promises that anything that cannot be handled falls back to "/Map", and the ms- path breaks that promise.

I want the ms- branch to follow the same pattern as the versioned path. It should call the processor inside a try and return its Uri when that Uri is not null. Otherwise it returns Helper.FormatQueryString(new Uri("/Map", UriKind.Relative), customQueryParams), the same expression the method already uses for a malformed fragment. customQueryParams is still empty at that point, so the result is a plain "/Map" with no flag.

I could instead let the ms- case fall through into the shared tail below, after the processor lookup. That tail parses a ProtocolVersion from the host and computes the maximum processor version, neither of which means anything for an ms- link. Returning from inside the branch keeps the ms- handling on its own and leaves the versioned logic alone. The "unsupported" flag has to stay off. It asks the user to update the app, and that advice is wrong for a link that carries no version. Even through the shared tail, ShowUpdateDialog would return false for a missing version, so returning early changes nothing there either.

Take a fragment such as "ms-foo:bar" and suppose MsProtocolProcessor returns null for it. Today ProcessUri returns null. With the new lines it returns the relative "/Map". If the processor throws for that link, the exception now stops in the catch and the result is the same "/Map". A link the processor does handle still returns exactly the Uri it produced. Non-ms links, malformed fragments and the encodedLaunchUri path are untouched. The inline comment above the branch becomes false and has to be rewritten, and the file header should say that ms- links share the "/Map" fallback.

A test should pin down four cases. A handled ms- link passes through unchanged. An ms- link the processor maps to null ends at "/Map" with no query parameters. A throwing processor also gives "/Map". Versioned fragments still get "unsupported=true" only when they ask for a newer version. Because the processor is created inside the method, the null and throwing cases probably need links that the real MsProtocolProcessor rejects. Which links those are still has to be checked.

@@ -2,9 +2,9 @@
  * Routes every request that arrives as "/Protocol?..." to an in-app page. A uriFragment parameter
  * holds an external app's link: ms- schemes go to MsProtocolProcessor, and other links are matched
  * by the major version in their host to one of the registered processors. Anything that cannot be
- * handled falls back to "/Map", flagged "unsupported" when the link asks for a newer version than
- * any processor offers. An encodedLaunchUri parameter carries an account sign-in return, and its
- * state value picks an account page.
+ * handled, an ms- link included, falls back to "/Map", flagged "unsupported" when the link asks for
+ * a newer version than any processor offers. An encodedLaunchUri parameter carries an account
+ * sign-in return, and its state value picks an account page.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +170,26 @@
 
             var ourUri = new Uri(query["uriFragment"], UriKind.Absolute);
 
-            // An ms- link returns whatever MsProtocolProcessor gives, including null, and never
-            // falls back to "/Map".
+            // An ms- link returns whatever MsProtocolProcessor gives. When it throws or returns
+            // null, the request goes to "/Map" without the unsupported flag, since ms- links carry
+            // no version. The versioned processors are never consulted for ms- links.
             if (ourUri.Scheme.StartsWith("ms-", StringComparison.InvariantCultureIgnoreCase))
             {
-                return new MsProtocolProcessor().Handle(ourUri, null);
+                try
+                {
+                    Uri msUri = new MsProtocolProcessor().Handle(ourUri, null);
+
+                    if (msUri != null)
+                    {
+                        return msUri;
+                    }
+                }
+                catch
+                {
+                    // Continue through and fall back to the main page
+                }
+
+                return Helper.FormatQueryString(new Uri("/Map", UriKind.Relative), customQueryParams); //Go to main page
             }
 
             // The version comes from the host part of the link. When it has no value, the Where
